IPv4 ranges can only be parsed when the part after the slash is a bit count. Administrators often have the subnet in dotted form, such as 10.1.0.0/255.255.0.0, and that fails. Accept dotted netmasks for IPv4 ranges, reject malformed ones, and keep bit counts working as they do.

Parse hands whatever follows the slash straight to uint.Parse. That suits 10.0.0.0/8, but a dotted netmask is not an integer, so 10.1.0.0/255.255.0.0 ends in a FormatException even though it describes a perfectly ordinary range. Anyone copying a subnet from a network configuration has to convert it to a bit count by hand first.

The range is built from an address and a uint mask, and the code that encodes an Auth already passes a numeric mask to that constructor. I therefore keep the bit count as the only representation and translate the dotted form while parsing. Storing a second kind of mask would spread the change well beyond parsing for no gain. For the translation, I compare the text with the dotted spelling of each of the 33 possible prefix lengths, 0 to 32. Reading it with IPAddress.Parse and counting bits would be the obvious alternative, but that method also takes shortened addresses, and I would need separate checks for those and for ones that follow a zero bit. With the comparison, only a full, contiguous netmask can succeed.

With the new lines, 10.1.0.0/255.255.0.0 yields a mask of 16, and 10.0.0.0/8 still goes through uint.Parse and yields 8. 10.0.0.0/255.0.255.0 fails with a FormatException today and still does, now with a message that repeats the bad netmask. A dotted mask makes no sense on an IPv6 address, so the new branch requires a four-byte address; ::1/255.0.0.0 still reaches uint.Parse and is refused as before.

The comparison is exact, so a netmask with stray spaces or leading zeros in an octet is refused too, which I find acceptable for a strict format. Tests should pin both ends, 0.0.0.0 giving 0 and 255.255.255.255 giving 32, one length inside an octet such as 255.255.240.0 giving 20, plus the non-contiguous and IPv6 refusals and a plain bit count. The summary on Parse mentions only the bitmask form, so it has to describe the dotted one as well.

@@ -87,8 +87,27 @@
 			return true;
 		}
 
+		// counts the one bits of a dotted IPv4 netmask, ex: 255.255.0.0 gives 16
+		private static uint ParseNetmask(string text)
+		{
+			for(int bits = 0; bits <= 32; bits++)
+			{
+				ulong ones = 0xffffffffUL << (32 - bits);
+				var netmask = string.Format("{0}.{1}.{2}.{3}",
+					(ones >> 24) & 255, (ones >> 16) & 255, (ones >> 8) & 255, ones & 255);
+
+				if(netmask == text)
+				{
+					return (uint)bits;
+				}
+			}
+
+			throw new FormatException("Invalid netmask: " + text);
+		}
+
 		/// <summary>
 		/// Parses a maskable IP address ([ip]/[binary bitmask], ex: 127.0.0.1/8)
+		/// IPv4 addresses also take a dotted netmask, ex: 127.0.0.1/255.0.0.0
 		/// </summary>
 		/// <param name="text">IP range to parse</param>
 		public static IPRange Parse(string text)
@@ -101,7 +120,8 @@
 
 			if(parts.Length > 1)
 			{
-				mask = uint.Parse(parts[1]);
+				bool dotted = address.GetAddressBytes().Length == 4 && parts[1].Contains(".");
+				mask = dotted ? ParseNetmask(parts[1]) : uint.Parse(parts[1]);
 			}
 
 			return (new IPRange(address, mask));
